Several tests here act on a whole document but then look at only one of its four runs. After a zero-point offset is undone, after a test is saved and reloaded, and after an export without an environment log, damage to the other runs would go unnoticed. The writer test compares two files only with each other, so it would accept two equally damaged ones. Every offset is also taken from the first run. Please have these tests check the readings of all four runs, and cover offsets taken from the other runs, with failures that say which run is wrong.

The operations under test here all work on a complete document, while the checks after them mostly sample one run. The sample holds four runs of three readings, so a check on one run sees three numbers out of twelve. That is the weakness I want to close, and it takes the same form in each of the tests I plan to touch except the writer test.

The undo checks show it best. In the two-offset test, the only readings compared are those of `Runs[0]`, once for -2, -1, 0 and once for 0, 1, 2 after `UndoOffset`. The single-offset test also looks at `Runs[0]` alone after its undo. An undo that restored the first run and forgot the other three would satisfy both.

Take an offset at position 100 from run 0, which reads 1 there. The reverse run 1 goes from 0.5, 1.5, 2.5 to -0.5, 0.5, 1.5. If undo then skipped run 1, the present assertions would still see 0, 1, 2 in run 0 and pass. With a comparison over all runs, the same fault fails at run 1, with 0.5, 1.5, 2.5 expected and -0.5, 0.5, 1.5 read.

The persistence tests have the same gap. The save and reload test checks run 2 only, and the export without an environment log checks run 3 only. The writer test is weaker in another way: it asserts that two files have equal text, which also holds if both lost their readings in the same manner. Reading one of them back settles that, and since the texts are already asserted equal, one is enough.

I need one statement of what the sample contains. I prefer a literal table in the test class to a snapshot of the document taken before each operation. A snapshot would agree with whatever the reader produced, and it would need a deep copy because offsets change readings in place. A table is independent of the code being tested and can be read at a glance.

The table takes an optional amount to subtract, because a zero-point offset subtracts the same amount from every reading. `SampleDeviations(2)` is therefore the expected state after the two offsets of 1 each, and `SampleDeviations()` is the expected state after undo. Each call builds fresh arrays, so a test can replace a row without affecting another test.

The table itself deserves a test. If somebody changes the sample file, I want one plainly named failure that points at the sample, next to the failures it causes elsewhere. A small fact opens the untouched sample and compares its readings and approach directions, with runs 1 and 3 in reverse. I express direction as whether it equals `ApproachDirectionKind.Reverse`, so the check names only the reverse kind.

Floating point matters as soon as the other runs are included. Run 0 holds whole numbers, so exact comparison works after subtracting and adding 1. Run 2 starts with 0.2, and 0.2 - 1 + 1 gives 0.19999999999999996 in doubles. An exact comparison would fail on correct code, so the shared check rounds both sides to nine places, the precision already used elsewhere in this class.

That rounding must not weaken anything that is exact today. I keep the existing exact assertions on single runs and put the wider check beside them. For the export without an environment log, the exact comparison grows from run 3 to all four runs, with the direction compared as well, and the table check before it also fixes the number of runs.

The shared check takes an `IEnumerable<ITestRun>`, which needs the `System.Collections.Generic` import. It compares the run count first, so a missing or extra run fails at once. Then it compares each run as a sequence and fails with a message that gives the run index, the expected readings and the readings found. A nested collection comparison would be shorter, but I want the run number in the failure without having to work it out.

The other gap is where offsets come from. Both zero-point calls in the two-offset test pass run 0, so an offsetter that ignored its run argument would pass. I add a theory over several positions and runs: 100 and 200 from run 0, then 0 from run 1, 100 from run 2 and 200 from run 3. It passes the position as an `int`, like the literals in the existing calls, so it relies on no more about the parameter type than they do.

For the case at position 200 from run 3, the reading is 2.7, so run 0 should become -2.7, -1.7, -0.7 and run 3 should become -2, -1, 0. An offsetter that always used run 0 would subtract 2 instead and leave run 0 at -2, -1, 0, which the theory rejects. I take the third argument to be a zero-based index into the document's runs, which fits the existing calls. The cases with a nonzero run are the first to exercise that here, so this still has to be confirmed when they run.

The invalid-reading test gains the same protection. It currently checks that run 0 becomes 3, 3, 3, but not that filling in those readings leaves the other runs alone. I take the sample table, replace its first row and compare the whole document. Runs 1 to 3 contain nothing invalid, so they should keep the sample's values.

No production behaviour is involved, and no existing assertion is dropped. I have not gone on to the statistics or the capture files: they do not transform the four-run sample and then check part of it, so the same table would add nothing there. What matters is that each operation on the sample is now judged by all twelve readings, and that the undo cases end in exactly the table they began with, to nine places.

@@ -8,6 +8,7 @@
  * over targets 0, 100 and 200; run 1 is in reverse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Meltazo.Calibration.UnitService;
@@ -89,6 +90,54 @@
             return run.ChannelMeasurements.Values.Single().Select(r => r.Value.ValueOf.Quantity).ToArray();
         }
 
+        /// <summary>
+        /// The sample's readings, one row per run and one column per target, each less the given
+        /// amount. A zero-point offset subtracts one amount from every reading, so this is also the
+        /// state expected after an offset.
+        /// </summary>
+        private static double[][] SampleDeviations(double offset = 0)
+        {
+            // Built afresh on each call, so a test may replace a row of its own copy.
+            var sample = new[]
+            {
+                new[] { 0.0, 1.0, 2.0 },
+                new[] { 0.5, 1.5, 2.5 },
+                new[] { 0.2, 1.2, 2.2 },
+                new[] { 0.7, 1.7, 2.7 }
+            };
+            return sample.Select(run => run.Select(v => v - offset).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the readings of every run, and names the run that differs.
+        /// </summary>
+        private static void AssertDeviations(double[][] expected, IEnumerable<ITestRun> runs)
+        {
+            var actual = runs.Select(run => Deviations(run)).ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            for (int r = 0; r < expected.Length; r++)
+            {
+                // Subtracting an offset and adding it back is not exact for readings such as 0.2,
+                // so both sides are rounded to 9 places.
+                var wanted = expected[r].Select(v => Math.Round(v, 9)).ToArray();
+                var read = actual[r].Select(v => Math.Round(v, 9)).ToArray();
+                Assert.True(wanted.SequenceEqual(read), string.Format("Run {0}: expected {1}, read {2}",
+                    r, string.Join(", ", wanted), string.Join(", ", read)));
+            }
+        }
+
+        [Fact]
+        public void SampleHoldsTheReadingsTheOtherTestsExpect()
+        {
+            // The other tests compare whole documents with SampleDeviations. If the sample file
+            // changes, this test fails too and points at the cause.
+            var doc = Repository().OpenTest(CopySample(), null).TestDoc;
+            AssertDeviations(SampleDeviations(), doc.Result.Runs);
+            // Runs 1 and 3 are the reverse runs.
+            Assert.Equal(new[] { false, true, false, true },
+                doc.Result.Runs.Select(r => r.ApproachDirection == ApproachDirectionKind.Reverse));
+        }
+
         [Theory]
         [InlineData(".rtl", "Linear", "ATA")]
         [InlineData(".rta", "Angle", "Angular")]
@@ -195,6 +244,10 @@
             var reloaded = repo.GetTestAsync(header.Id).Result.TestDoc;
             Assert.Equal("checked", reloaded.Comments["TestNotes"]);
             Assert.Equal(new[] { 0.2, 1.2, 2.2 }, Deviations(reloaded.Result.Runs[2]));
+            // Only the notes were changed: every run keeps its readings and its direction.
+            AssertDeviations(SampleDeviations(), reloaded.Result.Runs);
+            Assert.Equal(new[] { false, true, false, true },
+                reloaded.Result.Runs.Select(r => r.ApproachDirection == ApproachDirectionKind.Reverse));
 
             // The upper-case fragment SAMP matches the name Sample, so the search ignores case.
             Assert.Single(repo.QuickSearch("SAMP").Result);
@@ -218,6 +271,10 @@
             writer.Write(new Uri(first), doc, "");
             writer.Write(new Uri(second), doc, "");
             Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            // Equal text would also result if both files lost their readings in the same way, so
+            // one of them is read back.
+            var back = Repository().OpenTest(second, null).TestDoc;
+            AssertDeviations(SampleDeviations(), back.Result.Runs);
         }
 
         [Fact]
@@ -259,6 +316,25 @@
             offsetter.UndoOffset();
             Assert.Equal(new[] { 0.0, 1, 2 }, Deviations(doc.Result.Runs[0]));
             Assert.False(doc.Result.TestParameters.ContainsKey(DataOffsetter.KeyZPOffsetAmount));
+        }
+
+        [Theory]
+        [InlineData(100, 0, 1.0)]
+        [InlineData(200, 0, 2.0)]
+        [InlineData(0, 1, 0.5)]
+        [InlineData(100, 2, 1.2)]
+        [InlineData(200, 3, 2.7)]
+        public void ZeroPointOffsetShiftsEveryRunByTheChosenReadingAndUndoes(int position, int run, double reading)
+        {
+            var doc = Repository().OpenTest(CopySample(), null).TestDoc;
+            var offsetter = new DataOffsetter(doc, new[] { "ATA" });
+            // The given run reads the given value at the position. That value is subtracted from
+            // all four runs, whichever run it was taken from.
+            offsetter.OffsetZeroPoint(ZeroPointOffsetTypes.SingleRun, position, run, "ATA");
+            AssertDeviations(SampleDeviations(reading), doc.Result.Runs);
+            // Undo must restore all four runs, not only the one the offset was taken from.
+            offsetter.UndoOffset();
+            AssertDeviations(SampleDeviations(), doc.Result.Runs);
         }
 
         [Fact]
@@ -356,9 +432,12 @@
             new DataOffsetter(doc, new[] { "ATA" }).OffsetZeroPoint(ZeroPointOffsetTypes.SingleRun, 100, 0, "ATA");
             new DataOffsetter(doc, new[] { "ATA" }).OffsetZeroPoint(ZeroPointOffsetTypes.SingleRun, 200, 0, "ATA");
             Assert.Equal(new[] { -2.0, -1, 0 }, Deviations(doc.Result.Runs[0]));
+            // Both offsets act on every run, so the whole document is now 2 lower.
+            AssertDeviations(SampleDeviations(2), doc.Result.Runs);
             // A third, new offsetter undoes both offsets, so the offset history is kept in the
             // document rather than in an offsetter instance.
             new DataOffsetter(doc, new[] { "ATA" }).UndoOffset();
+            AssertDeviations(SampleDeviations(), doc.Result.Runs);
             Assert.Equal(new[] { 0.0, 1, 2 }, Deviations(doc.Result.Runs[0]));
         }
 
@@ -374,6 +453,10 @@
             var doc = Repository().OpenTest(file, null).TestDoc;
             // Both invalid readings become the mean of the valid ones, here just 3.
             Assert.Equal(new[] { 3.0, 3, 3 }, Deviations(doc.Result.Runs[0]));
+            // The other three runs have no invalid reading and keep the sample's values.
+            var expected = SampleDeviations();
+            expected[0] = new[] { 3.0, 3, 3 };
+            AssertDeviations(expected, doc.Result.Runs);
         }
 
         [Theory]
@@ -393,8 +476,14 @@
             Directory.CreateDirectory(export);
             new XL80Exporter(m_units, export).Export(doc);
             var back = repo.OpenTest(Directory.GetFiles(export).Single(), null).TestDoc;
-            // Only the last run is compared after the round trip.
-            Assert.Equal(Deviations(doc.Result.Runs[3]), Deviations(back.Result.Runs[3]));
+            // The missing log must cost no run its readings or its direction. The first check also
+            // fixes the number of runs; the loop compares them exactly.
+            AssertDeviations(SampleDeviations(), back.Result.Runs);
+            for (int r = 0; r < 4; r++)
+            {
+                Assert.Equal(doc.Result.Runs[r].ApproachDirection, back.Result.Runs[r].ApproachDirection);
+                Assert.Equal(Deviations(doc.Result.Runs[r]), Deviations(back.Result.Runs[r]));
+            }
         }
     }
 }
